The best height on the main menu is only right the first time the menu is entered. If the player sets a new best and comes back to the same menu, the label still shows the old number, because nothing fills it in again. The label should show the current best height on every entry. It should also stay right when its wording is replaced while the menu is open, for example by a language change: today the bare [MAXHEIGHT] marker would stay on screen until the next entry. Wording without the marker should stay as it is.

The best height label is filled in OnEnterPanel by reading m_maxHeight.text, replacing [MAXHEIGHT] with the progression manager's MaxHeight, and writing the result back to the same label. That works once. The label is both the source of the wording and the place where the result goes, so the first fill destroys the token that the next one needs. On the second entry Replace finds nothing to replace and returns the text unchanged, with no error to give the problem away.

Take a label worded "Best: [MAXHEIGHT] m" and a best height of 12. The first entry gives "Best: 12 m", which is correct. The player then reaches 30 and the same panel object is entered again. Under the present lines the text read back is "Best: 12 m", it holds no token, and "Best: 12 m" is written once more. The wanted result is "Best: 30 m". A freshly created panel hides the fault, since its label starts from the inspector wording again; it takes a second entry on the same object to show it.

The cure is to keep the wording with its token apart from the label and always build the shown text from that copy. The simplest form would capture the label's text once, on the first entry, and never look at it again. I don't want that, because the label's wording can probably change during the panel's life. The file imports I2.Loc, so a localisation component may well write a translated string into the same label. A copy taken once would then put the first language back over the translation on the next entry, which the present code does not do: today a fresh string with a token in it is simply filled.

So the panel needs to tell its own output from wording that came from elsewhere. I keep two strings: the template, and the text the panel last wrote. If the label still equals what the panel wrote, the template is valid and is used again. If it differs, something else has set it, and the current text becomes the new template. On the first entry the last written text is null, so the inspector wording differs from it and is captured by the same rule, with no special case for the first time.

I considered testing whether the label contains the token and recapturing only then. That breaks down when the new wording has no token at all: the old template would still be held, and the next entry would overwrite the new wording with the old. Comparing with the last written text handles this properly. If the label is set to "Best height", that becomes the template, Replace leaves it alone, and the label keeps it, just as it does now.

The other half of the problem is timing. The token is only replaced on entry, so wording that arrives while the menu is open stays unfilled. If the label becomes "Record: [MAXHEIGHT] m" after the panel has been entered, the present lines leave exactly that on screen. With a best height of 30, the new lines notice on the next Update that the label no longer matches "Best: 30 m", take the new wording as the template and show "Record: 30 m". This also covers a localisation component that happens to write its string just after OnEnterPanel has run.

For noticing the change I prefer a check in Update to subscribing to a language event. The panel already has an Update that refreshes the connect button, so this fits how it works, and it needs no subscription to undo later. It also catches any writer, not only the localisation library. The cost is one string comparison per frame; the text is rebuilt only when the comparison fails, and after a refill the two strings match again, so it does not repeat itself.

Update may run before the panel has been entered, and today the label is left alone until then. I keep that by having the per-frame check return while the last written text is still null. The check also looks only at the wording, not at MaxHeight. A best height that changed while the menu stayed open would wait for the next entry, as it does now. I think that is acceptable, since a new best is presumably set in play and not on this menu.

The token becomes a named constant with the same value, so existing label wording and translations keep working. The new members are private and OnEnterPanel keeps its signature, so the test scene that builds a MainMenuPanel through its Panel helper is unaffected. The comment at the top of the file describes what happens on entry and what happens every frame, so it has to mention the kept wording and the new per-frame check.

A test should enter the same panel twice with different best heights and expect the second number on the second entry. Another should replace the wording between two entries and expect the new wording, filled. A third should replace it after an entry, run Update, and expect no token left. It is also worth pinning that wording without a token survives both Update and a re-entry, and that Update before the first entry leaves the label untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills the main menu each time the panel is entered: the best height, the finished-over-available
  * challenge count, and the new badges for challenges and scenarios. The badges read the same
- * marker entries that ChallengeButton writes. Every frame the panel hides the connect button while
- * Facebook is connected.
+ * marker entries that ChallengeButton writes. The best height label is filled from a kept copy of
+ * its wording, so that every entry shows the current value. Every frame the panel hides the
+ * connect button while Facebook is connected, and fills the best height label again if something
+ * else has replaced its wording.
  */
 using I2.Loc;
 using UnityEngine;
@@ -20,13 +22,23 @@
         [SerializeField] private GameObject m_newScenarios = null;
         [SerializeField] private ScenariosMenuPanel m_scenariosPanel = null;
 
+        // Marks the place of the best height in the label's wording.
+        private const string MAX_HEIGHT_TOKEN = "[MAXHEIGHT]";
+
+        // The label's wording with the token still in it, kept because filling the label
+        // overwrites the token.
+        private string m_maxHeightTemplate = null;
+
+        // The text this panel last wrote to the label, null until the panel is first entered.
+        // A label that differs from it was given new wording by something else.
+        private string m_maxHeightFilled = null;
+
         public override void OnEnterPanel()
         {
             base.OnEnterPanel();
 
-            // Replaces the [MAXHEIGHT] token in the inspector text with the progression manager's
-            // value.
-            m_maxHeight.text = m_maxHeight.text.Replace("[MAXHEIGHT]", MonoSingleton<ProgressionManager>.Instance.MaxHeight.ToString());
+            // Update max height
+            FillMaxHeight();
 
             // Update challenges count
             var globalConfig = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig();
@@ -75,6 +87,7 @@
         void Update()
         {
             UpdateButtons();
+            UpdateMaxHeight();
         }
 
         void UpdateButtons()
@@ -84,6 +97,39 @@
             m_connectButton.SetActive(!isConnected);
         }
 
+        void UpdateMaxHeight()
+        {
+            // The label is left alone until the panel has been entered once.
+            if (m_maxHeightFilled == null)
+            {
+                return;
+            }
+
+            // Polled every frame so that wording set while the menu is open, such as another
+            // language, does not leave the bare token on screen.
+            if (m_maxHeight.text != m_maxHeightFilled)
+            {
+                FillMaxHeight();
+            }
+        }
+
+        void FillMaxHeight()
+        {
+            // Text that this panel did not write is new wording: the inspector text on the first
+            // entry, or a replacement set later.
+            string currentText = m_maxHeight.text;
+            if (currentText != m_maxHeightFilled)
+            {
+                m_maxHeightTemplate = currentText;
+            }
+
+            // Replaces the token with the progression manager's value. Wording without the token
+            // is shown as it is.
+            string maxHeight = MonoSingleton<ProgressionManager>.Instance.MaxHeight.ToString();
+            m_maxHeightFilled = m_maxHeightTemplate.Replace(MAX_HEIGHT_TOKEN, maxHeight);
+            m_maxHeight.text = m_maxHeightFilled;
+        }
+
         public void QuitGame()
         {
             Application.Quit();
